The forge test for holding down a mythril lets go while plenty of stock remains, so nothing checks what a continued hold does once the stock runs short. A player who keeps the button pressed must not refine mythril they do not have. Cover a hold that outlasts the stock, both with a remainder too small to refine and with nothing left over.

The present test starts its hold from 396 normal and 1 good, waits until good reaches 70, and releases at once. The expected end is 120 normal. Every conversion in that hold is therefore fully covered by the stock, and the sixty frames that follow only prove that nothing continues after the release. A repeat that forgot to compare the stock with the price would still end at 70 and 120, so the test passes whether or not the held button respects what the player owns. The repeat probably has a path of its own beside the single click, which makes it worth pinning separately.

The condition I need is a pointer that stays down after the last affordable step. With 11 normal, two steps of four take eight, leaving 3 normal and 2 good, and further holding has to leave both alone. With 8 normal, the same two steps leave 0 and 2. The pair matters: 11 catches a repeat that goes on with too few, while 8 catches a comparison that wrongly refuses when exactly four remain, because good would then stop at 1 and the wait would fail. One theory with two rows says this more plainly than two nearly identical facts.

Both tests press, wait for a count of good mythril and release, so I move that sequence into HoldNormalMythril, next to PutOnAnvil. It takes the target count and an optional number of frames to keep holding afterwards. The optional part defaults to zero and is skipped then, so the existing test releases as soon as it sees 70, as it does today, and its final 70 and 120 stay. I pass a count rather than a condition because both cases wait for the same thing. The helper is an instance method, since I have only seen Until used from instance tests and have no need to assume it is static.

Simply releasing when good reaches 2 would not do, because an extra conversion could only happen on a later repeat. I keep the pointer down for 120 more frames, twice the wait the existing test uses after release. The repeat interval is probably well below that, but it still has to be checked; if it were longer, the new case would pass without proving anything.

I leave the step of ten with a stock that cannot pay for it out of this. The existing comment places that step at the 60th repeat, but nothing here says whether a short stock should give a smaller step or none, and I do not want to invent that rule in a test. The amounts I choose avoid the question: two affordable steps end long before it, and with 3 or 0 left no size of step can be paid. Checking normal as well as good also exposes a stock that goes negative.

@@ -48,6 +48,17 @@
         Click(Forge.anvilItem.GetComponentInParent<TargetAreaUIItemForge>());
     }
 
+    /// <summary>Holds the pointer down on the normal mythril until there are this many good ones, and for framesMore after that, then releases it.</summary>
+    void HoldNormalMythril(int good, int framesMore = 0)
+    {
+        var mythril = Forge.mythrilPanel.MythrilItemList.Single(m => m.rarity == "normal");
+        var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+        mythril.OnPointerDown(pointer);
+        Until(() => MainManager.Instance.mythrilAmount["good"] >= good, what: "holding did not repeat");
+        if (framesMore > 0) Frames(framesMore);
+        mythril.OnPointerUp(pointer);
+    }
+
     /// <summary>
     /// First throws when no inventory slot shows the item, which fails the test at the click that
     /// needed it.
@@ -197,17 +208,29 @@
         Assert.Equal(1, MainManager.Instance.mythrilAmount["good"]);
 
         // Held down: 59 repeats of one, then the 60th converts ten at once.
-        var pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
         // Starting from 396 normal and 1 good: 59 single steps take 236 normal, and the step of
         // ten takes 40 more. That leaves 120 normal and 70 good.
-        mythril.OnPointerDown(pointer);
-        Until(() => MainManager.Instance.mythrilAmount["good"] >= 70, what: "holding did not repeat");
-        mythril.OnPointerUp(pointer);
+        HoldNormalMythril(70);
         Frames(60);
         // Read after release plus sixty frames, so no conversion may continue once the pointer is
         // up.
         Assert.Equal(70, MainManager.Instance.mythrilAmount["good"]);
         Assert.Equal(120, MainManager.Instance.mythrilAmount["normal"]);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(11, 3)]
+    [InlineData(8, 0)]
+    public void HoldingAMythrilStopsRefiningWhenFewerThanFourAreLeft(int stock, int left)
+    {
+        // Either stock pays for two steps of four; what is left is too little for a third.
+        OpenForge(stock);
+        // The pointer stays down after the second step, so a repeat that ignored the stock would
+        // go on converting.
+        HoldNormalMythril(2, framesMore: 120);
+        Assert.Equal(2, MainManager.Instance.mythrilAmount["good"]);
+        Assert.Equal(left, MainManager.Instance.mythrilAmount["normal"]);
         NoExceptions();
     }
 
